ResultData always carries a valid-from and a valid-until date, even when the tax ID check supplied neither, because both are filled in at construction. A caller reading them cannot tell a date that came with the result from a default, and has to compare days against the window by hand, including the time of day in the default end date. I want the result to say which validity dates were really given, and whether a given day, or the day of the request, falls within them. Existing properties and their defaults must keep working as they do.

The validity window of a result is two DateTime fields, and both have a value before anybody assigns one. `_resultValidFromDate` starts at `DateTime.Today` and `_resultValidUntilDate` starts at `DateTime.Now`. A fresh object therefore claims to be valid from midnight until the moment it was created, although no check has said anything of the kind.

The cause of the ambiguity is that DateTime has no natural "not given" value here and the setters keep no trace of being called. Each setter only compares the new value with the field and stores it if it differs. Once the object is filled, a getter returns a date, and nothing distinguishes a date from the check from one made up at construction. The tax ID service class hands both dates on to its own readers, so the ambiguity travels with them.

The obvious repair would be to make the two properties nullable, with null meaning "not given". I reject that because the service returns these properties as they are, probably typed as plain DateTime, and the type change would break such code. Changing the defaults to `DateTime.MinValue` would compile, but it would change what existing readers get, and a magic date is easy to forget in a comparison. The defaults stay, and I record the assignment beside them.

So I add two private booleans, `_resultHasValidFromDate` and `_resultHasValidUntilDate`, which start as false and are set to true by the matching setter. Two read-only properties, `ResultHasValidFromDate` and `ResultHasValidUntilDate`, expose them. I keep one flag per date instead of a single flag for the window, because a result may well name a start without an end, and a single flag could not express that.

The position of the flag inside the setter matters. If it sat under the existing inequality test, assigning a value equal to the default would leave it false. Take an object created on 10 March 2014 whose check reports a start of 10 March 2014 at 00:00. The field already holds exactly that value, so the test `this._resultValidFromDate != value` is false and nothing is stored. The date was nevertheless given, so the flag has to be set before the test, unconditionally.

With the flags in place, the window question can be answered in one method, `IsDayInValidityWindow`. It returns false if a start was assigned and the day lies before it, or if an end was assigned and the day lies after it, and true otherwise. A side that was never assigned does not limit anything. That is the only reading that keeps the construction defaults from leaking into the answer.

I compare calendar days through `.Date` on both operands. An end date given as a plain day is midnight at the start of that day, so a comparison with the full DateTime would exclude almost all of the last valid day. With an assigned end of 31 January 2014 at 00:00, a caller who today tests 31 January 2014 at 09:00 with `<=` against `ResultValidUntilDate` gets false. The new method compares 31 January with 31 January and returns true, while 1 February returns false.

The open end shows the other half of the problem. Suppose the object is created on 10 March 2014 at 14:30 and only a start of 1 January 2014 is assigned. Today `ResultValidUntilDate` reads 10 March 2014 at 14:30, so 11 March looks as if it were past the window. Under the new code `ResultHasValidUntilDate` is false, the end is ignored, and 11 March lies within the window. 31 December 2013 is still refused, because the start was assigned.

When neither date was assigned, the method returns true for every day. I considered false, but that would say the day is outside a window that does not exist. The name speaks of the validity window and not of the tax ID number on purpose, since whether the number itself is valid is still a matter for `ResultCode`. The documentation comment says so, and a caller who needs to know whether any window exists has the two flag properties.

The day callers most likely care about is the day of the request, and the object already holds it in `_resultDateRequest`. I add `ResultRequestDateInValidityWindow`, which passes that field to the method. Only the date part counts, so the separate request time plays no role. If the request date was never assigned, its value is the day of construction; I leave that as it is, because this default is a reasonable stand-in for when the request was made, unlike an invented validity date.

The new members do not validate anything. If a start of 1 May is assigned together with an end of 1 April, no day satisfies both conditions and the method returns false throughout, which is a fair answer for a contradictory window. Throwing from a setter would force callers to assign the dates in a particular order, and the comment at the top of the source promises that they may use any order. Because the method reads the fields at the time of the call, that promise holds for the window test as well.

There is no way to return a flag to false. The service replaces the whole object with a new `ResultData` when it wants a clean one, and a new object starts with both flags false, so a separate reset would only add state to manage. What still has to be checked is how the service fills the two dates: if it assigns a fallback date when the answer contains none, the flag would report that fallback as given, and the assignment would have to be skipped there.

The opening comment calls every property a plain get/set over one private field, which is no longer true once the validity setters also record an assignment and some properties are read-only. I reword it, and I extend the comment on the valid-until default to say that the default window is a placeholder which does not limit the test. Existing getters return the same values as before, and the setters store the same dates.

Tests should pin down that a new object has both flags false and accepts any day, and that assigning a start equal to the value already held still turns its flag true. They should cover the first and last day of a window with a time of day on the tested value, the days just outside it, and a window with only one side assigned. One more case should set `ResultRequestDate` inside and then outside the window and check the property that relies on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one tax ID check: a result code and its description, a state for each of
  * four address and company fields, when the request was made, a validity window and a print flag.
- * Each property is a plain get/set over one private field, with no checks between values, so
- * callers fill and read the fields in any order.
+ * Each settable property is a get/set over one private field, with no checks between values, so
+ * callers fill and read the fields in any order. The setters of the two validity dates also record
+ * that a date was assigned. This tells a date given by the check from the default set at
+ * construction, and lets a day be tested against the dates that were really given.
  */
 using System;
 
@@ -32,9 +34,17 @@
         private DateTime _resultValidFromDate = DateTime.Today;
         /// <summary>
         /// Unlike the valid-from default, this one keeps the time of construction, so the default
-        /// window runs from midnight until that moment.
+        /// window runs from midnight until that moment. That window is only a placeholder: a date
+        /// that was never assigned does not limit IsDayInValidityWindow.
         /// </summary>
         private DateTime _resultValidUntilDate = DateTime.Now;
+
+        /// <summary>
+        /// Set by the setters of the two validity dates. The dates themselves cannot show whether
+        /// they were assigned, because both have a default.
+        /// </summary>
+        private bool _resultHasValidFromDate;
+        private bool _resultHasValidUntilDate;
         
         private bool _resultPrint;
 
@@ -59,6 +69,10 @@
             get { return this._resultValidUntilDate; }
             set
             {
+                // Recorded outside the inequality test, because a date equal to the default still
+                // counts as given.
+                this._resultHasValidUntilDate = true;
+
                 if (this._resultValidUntilDate != value)
                     this._resultValidUntilDate = value;
             }
@@ -69,6 +83,10 @@
             get { return this._resultValidFromDate; }
             set
             {
+                // Recorded outside the inequality test, because a date equal to the default still
+                // counts as given.
+                this._resultHasValidFromDate = true;
+
                 if (this._resultValidFromDate != value)
                     this._resultValidFromDate = value;
             }
@@ -88,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// True once ResultValidFromDate was assigned. While this is false, ResultValidFromDate
+        /// only holds the default from construction.
+        /// </summary>
+        public bool ResultHasValidFromDate
+        {
+            get { return this._resultHasValidFromDate; }
+        }
+
+        /// <summary>
+        /// True once ResultValidUntilDate was assigned. While this is false, ResultValidUntilDate
+        /// only holds the default from construction.
+        /// </summary>
+        public bool ResultHasValidUntilDate
+        {
+            get { return this._resultHasValidUntilDate; }
+        }
+
         public TaxIdResultFieldState ResultStreet
         {
             get { return this._resultStreet; }
@@ -106,6 +142,16 @@
                 if (this._resultPrint != value)
                     this._resultPrint = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the day in ResultRequestDate lies in the validity window, by the rules of
+        /// IsDayInValidityWindow. ResultRequestTime plays no role, because only whole days are
+        /// compared.
+        /// </summary>
+        public bool ResultRequestDateInValidityWindow
+        {
+            get { return this.IsDayInValidityWindow(this._resultDateRequest); }
         }
 
         public DateTime ResultRequestDate
@@ -150,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a day lies in the window given by ResultValidFromDate and
+        /// ResultValidUntilDate. The first and the last day both belong to the window, and the time
+        /// of day is ignored on all sides.
+        /// A date that was never assigned leaves its side of the window open, so without any
+        /// assigned date every day is accepted. Whether the number itself is valid is not tested
+        /// here, that is told by ResultCode.
+        /// </summary>
+        /// <param name="day">The day to test.</param>
+        /// <returns>False if the day lies before the assigned start or after the assigned end,
+        /// otherwise true.</returns>
+        public bool IsDayInValidityWindow(DateTime day)
+        {
+            if (this._resultHasValidFromDate && day.Date < this._resultValidFromDate.Date)
+                return false;
+
+            if (this._resultHasValidUntilDate && day.Date > this._resultValidUntilDate.Date)
+                return false;
+
+            return true;
+        }
+
         public TaxIdResultFieldState ResultCity
         {
             get { return this._resultCity; }
